Menus never take the colors of the scheme. The class keeps a Menu and a MenuFont color, loads and saves them, and can read them from a form. Applying colors to a form never touches a menu strip, though. With a dark scheme, the menu bar and its drop-down lists stay in the light system look while everything around them turns dark.

Callers should be able to opt in to having menu strips and all of their items, including nested drop-down lists, painted with the menu colors. Forms that do not opt in must look exactly as they do today.

The class has twelve color slots, and two of them, Menu and MenuFont, are never applied. AssignColorsToControlList goes through the flattened control list and picks a branch by type. There are branches for text-like controls, ToolBar, Panel or TabPage, Button, the label-like controls and Form. A MenuStrip matches none of them, so nothing happens to it. The doc comment on that method says so plainly: "Menu and MenuFont colors are not applied here." The Form branch even leaves the form's ForeColor alone when MainMenuStrip is set, so the menu is clearly meant to keep its own look today.

This becomes a visible gap once a dark scheme is in use. A form that calls AssignColorsToForm gets dark panels, edits and buttons, but the menu bar and every drop-down stay light. A caller who sets the Menu and MenuFont colors through SetColor sees no effect at all, even though those values are stored and reloaded under ColorMenu and ColorMenuFont.

Turning menu coloring on for everyone is not acceptable. Several forms already call AssignColorsToForm, and the options code builds temporary color sets and paints with them. Any of these forms may carry a menu whose current look someone relies on. So the feature needs to be opt-in, in the same spirit as the strict-exclude flag. I add a private Boolean next to m_bStrictExclude, plus a setter and getter placed right after SetStrictExclude. InitFormColors resets it to false, so both constructors start with menus left alone, exactly as now.

I considered passing the flag as a new argument to AssignColorsToControlList, the way bStrictExclude is passed. That would change a public signature callers may use, or force an overload. A per-instance setting is simpler, and it matches how the button mode is consulted inside that method through m_tButtonMode. The new branch therefore reads the field directly.

The new branch, tControl is MenuStrip, goes just before the Form branch. Because each control takes the first matching branch, the position only needs to come after the excluded-control check, and it does. An excluded menu strip is still handled by the exclusion logic, which either resets its ForeColor to the FormFont default or, in strict mode, leaves it untouched. MenuStrip derives from ToolStrip, not ToolBar, and it is not a Panel, Button or Label, so no earlier branch can catch it first. When the flag is off the branch does nothing, which is the same outcome as falling through every branch today.

Painting only the strip itself is not enough. ToolStripItems are not Controls, so GetAllSubcontrols never adds them to the list. The items and their drop-down windows have to be walked separately. I add a private recursive helper that takes a ToolStripItemCollection and sets ForeColor and BackColor on every item. For each ToolStripDropDownItem that has drop-down items, it also sets the BackColor of the DropDown and recurses into DropDownItems. This covers nested submenus at any depth. Separators and other item kinds get the same colors, which is harmless. I keep the helper private because the public surface only needs the on/off switch.

CopyTo matters because the language and message box forms take their colors through CreateCopy. CreateCopy builds a fresh instance, in which the flag would be false, and then calls CopyTo. If CopyTo ignored the new flag, turning menu coloring on in the shared options object would never reach those forms. So CopyTo passes the flag to the destination, and I update its doc comment. The comment says the destination keeps its own button mode and strict-exclude flag, and now it also has to say that the menu setting is taken over. The CreateCopy comment still holds, since the button mode is still not copied. CopyColorsTo stays a colors-only copy and does not touch the flag.

I deliberately leave persistence alone. SaveToClassInit and LoadFromClassInit write and read a fixed set of keys, and adding a key would change the stored settings. The flag is a choice the code makes per form, not a user preference.

Take a form with a MenuStrip, where the caller has done SetColor(Menu, Color.FromArgb(45, 45, 45)) and SetColor(MenuFont, Color.White). With the flag off, which is the default, AssignColorsToForm leaves the strip and all its items with whatever colors they had, just as it does now. With SetApplyMenuColors(true), the strip's BackColor becomes (45, 45, 45) and its ForeColor white. A "File" item with "Open" and a "Recent" submenu containing "a.txt" ends up with white text on (45, 45, 45) on all four items. The File and Recent drop-down windows get the same background. The renderer may still draw its own selection highlight and image margin, which is outside what BackColor controls.

One edge case: both built-in default sets use SystemColors.Control and ControlText for the menu entries, including the dark set. So enabling the flag after ResetDefaultColorsDark and ResetColors repaints menus in the system colors. The effect only becomes visible once the caller picks real menu colors. That is consistent with how the dark defaults are defined, and I do not change those values. Another edge case is a form whose MainMenuStrip is null but which still has a MenuStrip. Its form ForeColor is still set by the Form branch, and with the flag on the menu strip then gets its own explicit colors. The explicit colors take precedence over what it would otherwise inherit.

Two comments have to change because they would become false. The summary of AssignColorsToControlList, which says menu colors are not applied, must now say they are applied only when enabled. The InitFormColors summary lists the starting state, so it gains the menu setting. The comment on the Form branch about keeping ForeColor when a main menu strip exists stays accurate.

A test should check four things. With default construction, a MenuStrip's colors and its items' colors are unchanged after AssignColorsToForm. With the flag on, the strip, a top-level item, a nested submenu item and the drop-down BackColor all carry the Menu and MenuFont colors. An excluded menu strip is not painted even with the flag on. CreateCopy of an instance with the flag on returns true from the getter.

@@ -129,6 +129,11 @@
         /// their font color.
         /// </summary>
         private Boolean m_bStrictExclude = false;
+        /// <summary>
+        /// When true, AssignColorsToControlList paints menu strips and all their items with the
+        /// Menu and MenuFont colors. Off by default so existing menus keep their look.
+        /// </summary>
+        private Boolean m_bApplyMenuColors = false;
 
         /// <summary>
         /// Starts from the light defaults. The defaults are filled first and then copied into the
@@ -162,12 +167,14 @@
 
         /// <summary>
         /// Puts the instance into its starting state: default button mode, non-strict exclusion,
-        /// and new empty lists for custom colors, excluded controls and button panels.
+        /// menu colors not applied, and new empty lists for custom colors, excluded controls and
+        /// button panels.
         /// </summary>
         private void InitFormColors()
         {
             m_tButtonMode = CFC_BUTTONMODE_DEF;
             m_bStrictExclude = false;
+            m_bApplyMenuColors = false;
             ClearCustomColors();
             ClearExcludedControls();
             ClearButtonPanels();
@@ -210,11 +217,13 @@
         /// <summary>
         /// Copies the colors, defaults and custom colors. It then replaces the destination's
         /// excluded controls and button panels with the same Control references. The destination
-        /// keeps its own button mode and strict-exclude flag.
+        /// keeps its own button mode and strict-exclude flag, but takes over the setting that
+        /// decides whether menu colors are applied.
         /// </summary>
         public void CopyTo(ref ClassFormColors tDest)
         {
             CopyColorsTo(ref tDest);
+            tDest.SetApplyMenuColors(m_bApplyMenuColors);
             tDest.ClearExcludedControls();
             for (Int32 a1 = 0; a1 < m_tlExcludedControls.Count; a1++)
             {
@@ -515,6 +524,20 @@
         {
             m_bStrictExclude = bStrictExclude;
         }
+
+        /// <summary>
+        /// Turns on or off the painting of menu strips, their items and their drop-down lists
+        /// with the Menu and MenuFont colors.
+        /// </summary>
+        public void SetApplyMenuColors(Boolean bApplyMenuColors)
+        {
+            m_bApplyMenuColors = bApplyMenuColors;
+        }
+
+        public Boolean GetApplyMenuColors()
+        {
+            return m_bApplyMenuColors;
+        }
         
         public void ClearExcludedControls()
         {
@@ -551,8 +574,9 @@
 
         /// <summary>
         /// Each control takes the first type branch that matches, and types not listed are left
-        /// alone. Menu and MenuFont colors are not applied here. Any exception stops the loop and
-        /// returns false, and controls already processed keep their new colors.
+        /// alone. Menu and MenuFont colors are applied to menu strips only when enabled with
+        /// SetApplyMenuColors. Any exception stops the loop and returns false, and controls
+        /// already processed keep their new colors.
         /// </summary>
         public Boolean AssignColorsToControlList(List<Control> tControlList, Boolean bSkipExcludedControls, Boolean bStrictExclude)
         {
@@ -602,6 +626,17 @@
                     {
                         tControl.ForeColor = GetColor(ColorType.ControlFont);
                     }
+                    else if (tControl is MenuStrip) // menu strips
+                    {
+                        // Menu colors are applied only when enabled; otherwise the menu keeps
+                        // its own colors as before.
+                        if (m_bApplyMenuColors)
+                        {
+                            tControl.ForeColor = GetColor(ColorType.MenuFont);
+                            tControl.BackColor = GetColor(ColorType.Menu);
+                            SetMenuItemColors(((MenuStrip)tControl).Items, GetColor(ColorType.MenuFont), GetColor(ColorType.Menu));
+                        }
+                    }
                     else if (tControl is Form) // form and menu
                     {
                         // A form with a main menu strip keeps its ForeColor; the background is set
@@ -621,6 +656,25 @@
             }
         }
 
+        /// <summary>
+        /// Menu items are not controls, so they are not part of the control list. This walks the
+        /// items and every nested drop-down list and gives them the menu colors.
+        /// </summary>
+        private void SetMenuItemColors(ToolStripItemCollection tItems, Color tFontColor, Color tBackColor)
+        {
+            foreach (ToolStripItem tItem in tItems)
+            {
+                tItem.ForeColor = tFontColor;
+                tItem.BackColor = tBackColor;
+                ToolStripDropDownItem tDropDownItem = tItem as ToolStripDropDownItem;
+                if ((tDropDownItem != null) && tDropDownItem.HasDropDownItems)
+                {
+                    tDropDownItem.DropDown.BackColor = tBackColor;
+                    SetMenuItemColors(tDropDownItem.DropDownItems, tFontColor, tBackColor);
+                }
+            }
+        }
+
         public void SetButtonColors(Button tButton, Color tFontColor, Color tBackColor, ButtonMode tButtonMode)
         {
             // ToArgb compares only the color value, so a system color and an identical FromArgb
